The declarations test spells out the stored totals of a declaration twice, in two different shapes: once field by field on the freshly read record and once through four separate `list.Last()` accesses after the update. It also repeats the company listing call three times. This makes the two checkpoints hard to compare. The totals should be checked the same way at both points, and the first read should also confirm how many compensations were stored.

The declaration test checks what the service persisted at two moments. Right after the first save it reads the single declaration back and compares a seven-element tuple built by hand: `read.Id`, `read.FolioDeclaracion`, `read.ImporteDeclarado`, `read.IvaMonto`, `read.IvaEsFavor`, `read.TotalCompensacionIsr` and `read.TotalCompensacionIva`. After the ISR-only update it compares another tuple made of four `list.Last()` accesses: `ImporteDeclarado`, `TotalCompensacionIsr`, `TotalCompensacionIva` and `Compensaciones.Count`. Both checks ask the same question, what the declared amount and compensation totals are now, but they are written differently. The first never checks the compensation count, even though the second does. On top of that, `service.GetByEmpresaFiscalIdAsync(_empresaId)` is written out three times.

I want one projection of the amounts that matter for compensation bookkeeping, used at both checkpoints. A private static `Totals` helper at the bottom of the class will map a declaration to the tuple (ImporteDeclarado, TotalCompensacionIsr, TotalCompensacionIva, Compensaciones.Count). The identity fields (Id, folio, IvaMonto, IvaEsFavor) only matter on the first read, so they stay in their own assertion there. The helper takes `DeclaracionPresentadaDto`. The listed items are passed back into `SaveAsync`, so they are probably that DTO type. The existing tuple comparisons against plain `decimal` literals show those totals are non-nullable decimals. For the repeated listing I use a local lambda bound to the company id. A separate private method would need the return type spelled out, and the lambda's natural type avoids that. Its only job is to keep the three lookups in step.

No check gets weaker. The first read still pins every value it pins today, and it now also asserts a compensation count of 2. Today, if the service silently dropped one compensation while still storing both totals, the first checkpoint's tuple would miss it, though the folio and tax pairs assertion after it would catch it. The second checkpoint already relied on the count. Everything else keeps its current meaning and values: the folio ordering, the compensation folio and tax pairs, and the delete leaving only FOL-002.

Concretely, for the first save with ISR 400 and IVA 250, `Totals(read)` must equal (1500, 400, 250, 2). The old tuple checked 1500, 400 and 250 but nothing about the two entries. After the update sets 1800 and keeps only the first compensation, `Totals(list.Last())` must equal (1800, 400, 0, 1), the same values the four `list.Last()` accesses checked before. The comment about per-tax totals still describes the first checkpoint, so it moves with that assertion unchanged.

Nothing outside this test uses the new helper, and the other tests and helpers stay as they are.

@@ -157,9 +157,12 @@
         }, "test");
         Assert.True(File.Exists(Path.Combine(root, "PapelesTrabajo", "Declaraciones", "Declaraciones.json")));
 
-        var read = Assert.Single(await service.GetByEmpresaFiscalIdAsync(_empresaId));
+        // Every lookup lists the declarations of the test company.
+        var listAsync = () => service.GetByEmpresaFiscalIdAsync(_empresaId);
+        var read = Assert.Single(await listAsync());
+        Assert.Equal((saved.Id, "FOL-001", 300m, true), (read.Id, read.FolioDeclaracion, read.IvaMonto, read.IvaEsFavor));
         // Totals are summed per tax: 400 from the ISR compensation and 250 from the IVA one.
-        Assert.Equal((saved.Id, "FOL-001", 1500m, 300m, true, 400m, 250m), (read.Id, read.FolioDeclaracion, read.ImporteDeclarado, read.IvaMonto, read.IvaEsFavor, read.TotalCompensacionIsr, read.TotalCompensacionIva));
+        Assert.Equal((1500m, 400m, 250m, 2), Totals(read));
         Assert.Equal(new[] { ("ORIG-1", DeclaracionImpuestoType.Isr), ("ORIG-2", DeclaracionImpuestoType.Iva) }, read.Compensaciones.Select(item => (item.FolioOrigen, item.Impuesto)));
 
         read.ImporteDeclarado = 1800m;
@@ -168,14 +171,14 @@
         read.Compensaciones = [.. read.Compensaciones.Take(1)];
         await service.SaveAsync(read, "test");
         var later = await service.SaveAsync(new DeclaracionPresentadaDto { EmpresaFiscalId = _empresaId, FolioDeclaracion = "FOL-002", FechaPresentacion = new DateTime(2024, 5, 17), Ejercicio = 2024, Periodo = 4 }, "test");
-        var list = await service.GetByEmpresaFiscalIdAsync(_empresaId);
+        var list = await listAsync();
         // The later declaration, FOL-002, is listed first.
         Assert.Equal(new[] { "FOL-002", "FOL-001" }, list.Select(item => item.FolioDeclaracion));
-        Assert.Equal((1800m, 400m, 0m, 1), (list.Last().ImporteDeclarado, list.Last().TotalCompensacionIsr, list.Last().TotalCompensacionIva, list.Last().Compensaciones.Count));
+        Assert.Equal((1800m, 400m, 0m, 1), Totals(list.Last()));
 
         // Deleting FOL-001 by its Id leaves only FOL-002.
         await service.DeleteAsync(_empresaId, saved.Id, "test");
-        Assert.Equal(later.Id, Assert.Single(await service.GetByEmpresaFiscalIdAsync(_empresaId)).Id);
+        Assert.Equal(later.Id, Assert.Single(await listAsync()).Id);
     }
 
 
@@ -226,4 +229,11 @@
         new CfdiParteRepository(_db.Factory),
         new ErrorSistemaRepository(_db.Factory),
         _processLogService).ProcessPendingAsync("test");
+
+    /// <summary>
+    /// The amounts a saved declaration carries: the declared amount, the per-tax compensation
+    /// totals and the number of compensations behind them.
+    /// </summary>
+    private static (decimal ImporteDeclarado, decimal TotalCompensacionIsr, decimal TotalCompensacionIva, int Compensaciones) Totals(DeclaracionPresentadaDto declaracion)
+        => (declaracion.ImporteDeclarado, declaracion.TotalCompensacionIsr, declaracion.TotalCompensacionIva, declaracion.Compensaciones.Count);
 }
